When the talk screen is reopened partway through a day, the conversation is redrawn from the saved choice keys, but the player's own answers are missing. Choice rows on the main line are skipped entirely. Choice rows on a chosen branch come back as an ordinary bubble instead of the answer that was picked. The redraw also plays the message sound once for every girl line, all in the same instant. A resumed chat should show the answers the player gave wherever they can be recovered from the saved keys, and it should be redrawn silently.

Today `checkChoiceKey` reads the one or two saved choice keys. Each key has the form talkIndex_tag_points. When both exist, the first key's tag becomes `prevTagNo` and the second key's tag becomes `saveTagNo`. It then calls `reLoadTalkList`, which walks the rows below `saveTalkNo` and places a bubble for every row that passes one test. The row must either be an untagged type 1 row, or carry `saveTagNo` or `prevTagNo`. The bubble is the player's template when the name is "0" and the girl's template otherwise. Once the loop reaches `saveTalkNo`, it starts `StartLoad` for live playback.

Two things in that walk do not match what the player saw live. First, a type 2 row is a choice. Live, `StartLoad` never shows a choice row's message. It fills the choice buttons instead, and the player's pick is posted through `myTalk` by the "btn1"/"btn2"/"btn3" branch of `OnClick`. In the rebuild, a choice row with tag 0 fails the `type == 1 && tag == 0` test and is dropped, so the first answer of the day never comes back. A choice row that sits on a saved branch passes the tag test and is drawn from its own `message` field, as a plain girl or player bubble. Live playback never shows that bubble.

Second, `talkAddReflush` plays "e_kakao" for every template whose name contains "_girl". The rebuild loop places all its bubbles in one frame with no delay, so a resume that restores a dozen girl lines plays the sound a dozen times at once.

The data needed to recover the answers is already saved. The choice key stores the chosen tag, and every choice row carries `select1_tag` to `select3_tag` next to the matching messages. For each choice row on the saved path, I can find the select whose tag equals `saveTagNo` or `prevTagNo` and post that select's message through `myTalk`. The live click does the same thing with the text it reads from the button's "txt" label.

A choice row is "on the saved path" under the same rule the rebuild already uses for tags. It must carry tag 0, `saveTagNo` or `prevTagNo`. The only difference is that tag 0 counts for choice rows as well, since the very first choice of a day almost certainly sits on the shared line. Non-choice rows keep their exact present test, so type 3 rows with tag 0 stay out as they do now.

I will put the lookup in a small private helper that takes the row and the two tags. It returns the first matching select message in select1, select2, select3 order, or null when none matches. Returning null gives a clean way to skip a choice whose answer was never saved. This happens because `OnClick` writes the first choice to key 1 and overwrites key 2 with every later one. With three or more choices in a day, the middle answers are gone and their choice rows will show nothing. That is still closer to the truth than the current bubble. I will mention this limit in the comment next to the key-saving code, so the next reader knows why only two answers can be redrawn.

I considered changing what the choice key stores, for example adding the select number or the answer text. That would alter a saved format that existing installs already hold mid-day, and the tag already identifies the answer. Matching on the tag keeps old saves working unchanged.

For the sound, the least invasive route is an overload. `talkAddReflush(GameObject)` keeps its current behaviour and forwards to `talkAddReflush(GameObject, bool playSound)`, which checks `playSound` before the "_girl" test. All live callers in `StartLoad` and `OnClick` stay on the one-argument form and keep the sound. Only the two calls inside `reLoadTalkList` pass false. I prefer this to a field toggled around the loop, because a field could leak into the `StartLoad` coroutine that the loop starts at its end. It is also safer than a default parameter value, because the single-argument call sites compile exactly as before.

Take one example. The keys are "5_2_4" and "12_7_2", so `prevTagNo` is 2, `saveTagNo` is 7 and the rebuild covers rows 0 to 11. Row 3 is a tag 0 choice whose selects carry tags 1, 2 and 3, and row 9 is a tag 2 choice whose selects carry tags 6, 7 and 8. Under the present lines, row 3 is skipped, and row 9 becomes a bubble built from row 9's `message` field. Under the new lines, row 3 posts row 3's `select2_message` as a player bubble because its second select carries tag 2. Row 9 posts its `select2_message` because that select carries tag 7. No girl line plays a sound during the redraw.

Take a second example. Only key 1 is saved, as "5_2_4", so `prevTagNo` stays -1 and `saveTagNo` is 2. Row 3 still matches through tag 2 and shows the first answer. No select tag should ever equal -1, so the missing second key cannot cause a false match.

Some edge cases need thought. If a choice row on the path happens to have two selects carrying the two saved tags, the first in order wins. I accept that because tags are branch labels and should not repeat across selects of one row. The points and heart are not redrawn. `mPoint` already gets the saved points from the keys, and the heart is a transient animation rather than part of the transcript. Event talk does not write choice keys, so its rows never go through this rebuild, and the `select3_tag` check is harmless there.

The comments have to follow the code. The class header should say that the rebuild includes saved answers and is silent. The summary of `reLoadTalkList` should describe choice rows. The sound comment in `talkAddReflush` should mention the flag. The key-saving comment in `OnClick` should say that only those two answers can be redrawn.

A test should set both keys and a talk list with two choice rows as in the first example. It should then check that two clones of "talk_my" appear under `talkBase`, carrying the tag-2 and tag-7 select texts, before live playback continues. A second case with only key 1 should show just the first answer. A third case should give a choice row whose selects match neither saved tag and check that it adds no bubble.

@@ -1,6 +1,7 @@
 /*
  * Plays one day's chat for the selected girl as stacked message bubbles. Awake loads the rows, and
- * Start either runs StartLoad from the top or first rebuilds the screen from saved choice keys.
+ * Start either runs StartLoad from the top or first rebuilds the screen, including the player's
+ * saved answers, from saved choice keys without playing the message sound.
  * StartLoad then walks the rows and posts bubbles through talkAddReflush until it reaches a
  * choice, a photo or a player line that waits for a click. OnClick and the popup callbacks resume
  * StartLoad after the player answers, adding points to mPoint and saving the choice position in
@@ -137,8 +138,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the bubbles shown before the saved position: untagged type 1 rows and rows carrying
-    /// either chosen tag. Once index saveTalkNo is reached, normal playback starts.
+    /// Rebuilds the bubbles shown before the saved position: untagged type 1 rows, rows carrying
+    /// either chosen tag, and the player's answer to each choice row on that path. Bubbles are
+    /// placed without the message sound. Once index saveTalkNo is reached, normal playback starts.
     /// </summary>
     private void reLoadTalkList(int saveTalkNo, int saveTagNo, int prevTagNo) {
         for (int i = 0; i < talkList.Count; i++) {
@@ -151,7 +153,23 @@
 
             // prevTagNo is -1 when only one choice was saved. Rows are placed at once, without the
             // delay StartLoad uses.
-            if ((talkList[i].type == 1 && talkList[i].tag == 0) || (talkList[i].tag == saveTagNo) || (talkList[i].tag == prevTagNo)) {
+            TalkData row = talkList[i];
+
+            // A choice row on the saved path is shown as the answer the player picked: the select
+            // whose tag matches a saved choice. A choice whose tag was not saved, such as a middle
+            // one of three, adds no bubble.
+            if (row.type == 2) {
+                bool onSavedPath = (row.tag == 0) || (row.tag == saveTagNo) || (row.tag == prevTagNo);
+
+                if (onSavedPath) {
+                    string answer = getChosenMessage(row, saveTagNo, prevTagNo);
+
+                    if (answer != null) {
+                        myTalk.transform.Find("txt_bg").Find("txt").GetComponent<UILabel>().text = answer;
+                        talkAddReflush(myTalk, false);
+                    }
+                }
+            } else if ((row.type == 1 && row.tag == 0) || (row.tag == saveTagNo) || (row.tag == prevTagNo)) {
                 GameObject target;
 
                 // A name of "0" marks the player's own line; any other name is the girl's and gets
@@ -166,9 +184,29 @@
                     target = girlTalk;
                 }
 
-                talkAddReflush(target);
-            }
-        }
+                talkAddReflush(target, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the message of the select in a choice row whose tag is one of the saved tags, or
+    /// null when none matches. Selects are checked in order, so the first match wins.
+    /// </summary>
+    private string getChosenMessage(TalkData row, int saveTagNo, int prevTagNo) {
+        if (row.select1_tag == saveTagNo || row.select1_tag == prevTagNo) {
+            return row.select1_message;
+        }
+
+        if (row.select2_tag == saveTagNo || row.select2_tag == prevTagNo) {
+            return row.select2_message;
+        }
+
+        if (row.select3_tag == saveTagNo || row.select3_tag == prevTagNo) {
+            return row.select3_message;
+        }
+
+        return null;
     }
 
     public void viewGoldUI() {
@@ -242,7 +280,8 @@
 
             string key = string.Empty;
             // The first choice of the day goes to key 1, and every later choice overwrites key 2,
-            // so only the first and latest choices are kept.
+            // so only the first and latest choices are kept, and only their answers are redrawn
+            // when checkChoiceKey rebuilds the talk.
             if (!string.Empty.Equals(Prefs.getPrefsString(Prefs.TALK_CHOICE_1_KEY))) {
                 key = Prefs.TALK_CHOICE_2_KEY;
             } else {
@@ -624,8 +663,13 @@
     }
 
     private void talkAddReflush(GameObject talk) {
-        // Only bubble templates whose name contains "_girl" play the message sound.
-        if (talk.name.Contains("_girl")) {
+        talkAddReflush(talk, true);
+    }
+
+    private void talkAddReflush(GameObject talk, bool playSound) {
+        // Only bubble templates whose name contains "_girl" play the message sound, and only when
+        // playSound is set; the rebuild in reLoadTalkList places its bubbles silently.
+        if (playSound && talk.name.Contains("_girl")) {
             MonoSingleton<Main>.Instance.playEffect("e_kakao", false, 0f, 0f);
         }
 
